Code that shows or drives the connected actuators cannot tell when that set changes. The actuator host quietly swaps its public lists on every rebuild, so a consumer has to keep polling or goes on using a stale list. Let consumers be notified when actuators join or leave the connected set, and only then, once the public lists are up to date.

InvalidateConnectedActuators filters _commands down to the connected actuators, sorts the result and assigns fresh list instances to GateActuators and Actuators. Nothing else happens there. Anyone who read GateActuators earlier still holds the previous instance, and nothing tells them that it has been superseded. VcgDeviceCommands publishes the host through its ActuatorCommands property, so consumers can reach the lists easily, but they can only learn of a difference by reading them again and comparing.

The host is the right place for the signal, because this method is where the old and the new contents are both at hand. I add a plain EventHandler event, ConnectedActuatorsChanged, raised through a protected virtual OnConnectedActuatorsChanged so that H2ActuatorCommandHost, which derives from this class, can react without subscribing to itself. I considered event arguments that carry the joined and departed actuators, but that means a new public type for something a handler can work out from the host, which arrives as the sender. Plain EventArgs is enough for now.

Raising the event on every rebuild would be simpler but noisy, since the method swaps the lists even when the connected actuators are the same as before. So I compare before assigning. Comparing list instances is useless because ToList always creates a new one, and a SequenceEqual would also react to order. List.Sort is not stable, so two actuators with equal Order values could trade places and look like a change. I therefore compare membership: the counts differ, or the new list contains something the old one lacks. With equal counts and no repeated entries, one Except is sufficient, because any departure must then be matched by an arrival.

Take a host whose GateActuators holds A and B. If B disconnects, the present lines replace the list with one holding only A and say nothing; the new lines see counts of 1 and 2 and raise the event once. If the method runs again with A still the only connected actuator, the counts match, Except yields nothing, and the event stays silent although the list instance is new. If A then drops while C connects in the same rebuild, both counts are 1, but Except yields C, so the event fires. A count check alone would miss that last case.

The event has to come after both assignments, otherwise a handler would read the old contents from Actuators or GateActuators. It runs synchronously on whichever thread triggers the rebuild, probably the one handling device messages, so a user interface has to marshal the call itself; I say so in the documentation comment. An exception from a handler reaches the caller of the rebuild, but by then both lists are already in place. A test should pin down one notification when an actuator leaves, one when an actuator joins, one for a swap with an unchanged count, none for a repeated rebuild, and that both lists are current inside the handler.

@@ -70,6 +70,15 @@
 
         /// <inheritdoc />
         public IReadOnlyCollection<ActuatorCommands> Commands => _commands;
+
+        /// <summary>
+        /// Occurs when actuators have joined or left the set of connected actuators.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GateActuators"/> and <see cref="Actuators"/> are already up to date when this is raised.
+        /// Handlers run on the thread that rebuilds the lists, so user interface code must marshal the call itself.
+        /// </remarks>
+        public event EventHandler ConnectedActuatorsChanged;
 
         /// <summary>
         /// Enabling the device refreshes the actuator names and script variables. Dispose detaches
@@ -273,8 +282,24 @@
             // keeps every actuator. Lookups through Get therefore also find disconnected ones.
             var gateActuators = _commands.Where (a => a.IsConnected).Cast<IGateActuator>().ToList ();
             Sort(gateActuators);
+            // Only membership is compared. The sort is not stable, so actuators that share an
+            // Order may trade places without any of them having joined or left.
+            var hasChanged = gateActuators.Count != GateActuators.Count
+                             || gateActuators.Except (GateActuators).Any ();
             GateActuators = gateActuators;
             Actuators = gateActuators.Cast<IActuator> ().ToList ();
+            // Both lists must be in place before any handler reads them.
+            if (hasChanged)
+                OnConnectedActuatorsChanged (EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Raises the <see cref="ConnectedActuatorsChanged"/> event.
+        /// </summary>
+        /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnConnectedActuatorsChanged (EventArgs args)
+            {
+            ConnectedActuatorsChanged?.Invoke (this, args);
             }
 
         /// <summary>
